A client of the control software facade can read the remaining, estimated and total time of the running activity, but nothing tells it how far that activity has come. Every view that wants a progress bar or a percentage has to do the arithmetic itself and decide what to show when nothing runs, when no total is known, or when the remaining time overshoots. Please let clients ask for the running activity's elapsed time and progress, as a fraction and a whole percentage that reaches 100 only at the end, with a clear "no progress available" answer. Existing members and implementations must keep working unchanged.

The facade publishes three plain time spans for the running activity, ActivityRemainingTime, ActivityEstimatedTime and ActivityTotalTime, and the comment above them says only the remaining time has a change event. That event, ActivityRemainingTimeChanged, is a bare System.EventHandler, so a handler learns that something moved and then has to read the property itself. Nowhere in these members is there an elapsed time, a fraction or a percentage. The raw numbers are there, but their meaning as progress is left to each client.

That gap looks small until I list the decisions it pushes outward. A client has to subtract remaining from total, guard the division when the total is zero, choose what to draw when nothing is running, and choose what to do when the remaining time falls outside the range from zero to the total. Two views that decide differently show different progress for the same run. These questions belong beside the time members, because the answer is the same for every client.

Take a total of 40 minutes with 25 minutes remaining. Today the interface hands over those two values and stops, and the client works out the rest. With the new type, the same pair gives an ElapsedTime of 15 minutes, a Fraction of 0.375 and a Percent of 37. The input values are still available as RemainingTime and TotalTime, so a label such as "15 of 40 minutes" can come from the same object as the bar.

The awkward example is an activity that runs over. Suppose the total is 40 minutes and the remaining time reads minus five seconds. Plain subtraction gives 40 minutes and five seconds elapsed, which is slightly more than the whole. In the opposite direction, a remaining time of 45 minutes against a total of 40 gives a negative elapsed time. I limit the remaining time to the range from zero to the total, so the first case reads 100 percent and the second reads 0.

The obvious place for this is a new property on IControlSoftware, and I decide against it. The ControlSoftware class implements this interface, so another abstract member stops it compiling until it gains a matching implementation, and the same goes for any other implementer, such as a test fake. A default body in the interface avoids that only where the language version and runtime support it, and I have no firm evidence that this project targets such a runtime. An extension method needs neither, and it reads almost the same at the call site.

I split the work into two pieces. RunningActivityProgress is a small immutable class that knows only a remaining and a total time, and GetRunningActivityProgress is the extension that obtains them from the facade. The split matters mostly for testing: the arithmetic can be exercised with two time spans and no fake of a very wide interface. It also means a client holds one coherent set of numbers, since elapsed time, fraction and percentage all come from the same stored pair.

Each call reads the total once and the remaining time once. If the fraction and the elapsed time each went back to the facade, the remaining time could move between the reads, and a label could disagree with the bar beside it. The two reads are still separate property calls, so a change of activity exactly between them remains possible. The limiting keeps such a mixed pair within range, and the next ActivityRemainingTimeChanged probably puts it right. I do not claim more than that.

For the idle case the extension returns null. It asks AnySingleStepOrMultiStepActivityOngoing first, which the existing comment describes as the check for something running now. Without that question, a total left over from a finished activity could show as a bar stuck at 100 percent. Whether the implementation resets its times after an activity ends still has to be checked, but with this guard in front the answer does not depend on it.

There is a second reason for null: an activity may be ongoing while its total is zero or negative. That probably happens between the steps of a multi-step activity, or before an estimate exists. Reporting 0 percent there would claim knowledge the facade does not have, and dividing would produce a meaningless number. Null lets a view hide the bar or switch it to an indeterminate look. The constructor itself is stricter and throws ArgumentOutOfRangeException for a total that is not positive, because a caller building the object directly has no such excuse.

Percent deserves care because people read 100 as finished. With a total of 40 minutes and six seconds remaining, the fraction is 0.9975, and ordinary rounding would already print 100. I truncate instead, so that moment reads 99 and only a remaining time of zero or less reads 100. The calculation works on ticks in decimal rather than multiplying the double fraction, since a binary fraction just under a whole percent could otherwise lose a point, and decimal leaves ample room for long totals.

I use ActivityTotalTime as the denominator and leave ActivityEstimatedTime alone. The comment calls the three values remaining, estimated and total, and remaining against total is the natural pair for progress. My assumption is that the total covers the whole activity, from its start to the point where the remaining time reaches zero. That still has to be confirmed against the implementation. If the total turned out to mean something else, only the extension would need to change, not the progress type or its clients.

Refreshing stays as it is. I add no progress event, because ActivityRemainingTimeChanged already marks the moments when the figure moves, and one of the view models already attaches its own handler to that event. A client that wants progress calls the extension from such a handler. The object it gets back does not follow the instrument, so its summary says to ask again after the event. Keeping an old instance and expecting it to advance would be the easiest mistake to make here.

The surrounding comments need to keep pace. The remark on the event says handlers read the remaining time themselves, which is no longer the only route, so it now mentions the progress call too. The remark on the time properties points to the same call, and the one on the three activity checks says that the first of them decides whether there is progress to report. No signature in the interface changes, so existing callers and ControlSoftware itself compile as before.

Tests on the progress type should pin the 40 and 25 minute case, the six-second case at 99 percent, a zero remaining time at exactly 100, both out-of-range directions, and the exception for a zero total. Tests on the extension need a fake facade and should cover three answers: null when nothing is ongoing even though the times are filled in, null when something is ongoing with a zero total, and an object carrying the facade's values otherwise. The first of those matters most, because it guards against a stale bar.

@@ -6,7 +6,8 @@
  * request id, which later calls such as CompleteMethodRunWithUserInput, StartChipChangeStepDock or
  * the multi-step HandlingIsDone methods take back. Many members mirror IInstrument under the same
  * or close names, for example ActivityRemainingTime against InstrumentActivityRemainingTime and
- * HotelDoorOpen against DoorOpen.
+ * HotelDoorOpen against DoorOpen. RunningActivityProgress and the GetRunningActivityProgress
+ * extension method turn the activity times of the facade into elapsed time and progress.
  */
 using Solrato.InstrumentCommunication;
 using Solrato.Platform20.Common.DialogService;
@@ -21,6 +22,61 @@
 namespace Solrato.Platform20.Control.Interfaces
 {
     /// <summary>
+    /// How far the running activity has come, worked out from one remaining time and one total
+    /// time. The values do not follow the instrument; ask again after ActivityRemainingTimeChanged.
+    /// </summary>
+    public sealed class RunningActivityProgress
+    {
+        private readonly System.TimeSpan _remainingTime;
+        private readonly System.TimeSpan _totalTime;
+
+        /// <summary>
+        /// The total time must be positive. A remaining time below zero counts as zero, and one
+        /// above the total time counts as the total time.
+        /// </summary>
+        public RunningActivityProgress(System.TimeSpan remainingTime, System.TimeSpan totalTime)
+        {
+            if (totalTime <= System.TimeSpan.Zero)
+            {
+                throw new System.ArgumentOutOfRangeException("totalTime");
+            }
+
+            if (remainingTime < System.TimeSpan.Zero)
+            {
+                remainingTime = System.TimeSpan.Zero;
+            }
+            else if (remainingTime > totalTime)
+            {
+                remainingTime = totalTime;
+            }
+
+            _remainingTime = remainingTime;
+            _totalTime = totalTime;
+        }
+
+        public System.TimeSpan RemainingTime { get { return _remainingTime; } }
+        public System.TimeSpan TotalTime { get { return _totalTime; } }
+        public System.TimeSpan ElapsedTime { get { return _totalTime - _remainingTime; } }
+
+        /// <summary>
+        /// Elapsed share of the total time, from 0 to 1.
+        /// </summary>
+        public double Fraction
+        {
+            get { return (double)ElapsedTime.Ticks / _totalTime.Ticks; }
+        }
+
+        /// <summary>
+        /// Elapsed share in whole percent, rounded down so that 100 is reached only when no time
+        /// remains.
+        /// </summary>
+        public int Percent
+        {
+            get { return (int)(100m * ElapsedTime.Ticks / _totalTime.Ticks); }
+        }
+    }
+
+    /// <summary>
     /// Inherits IServiceModeWatcher and, on top of it, declares its own ServiceModeChanged event
     /// and a settable ServiceMode property.
     /// </summary>
@@ -48,7 +104,8 @@
 
         /// <summary>
         /// ActivityRemainingTimeChanged carries no data, so handlers read ActivityRemainingTime
-        /// themselves; the started and ready events share their EventArgs types with IInstrument.
+        /// or call GetRunningActivityProgress themselves; the started and ready events share their
+        /// EventArgs types with IInstrument.
         /// </summary>
         event System.EventHandler<InstrumentActivityStartedEventArgs> InstrumentActivityStarted;
         event System.EventHandler<InstrumentActivityReadyEventArgs> InstrumentActivityReady;
@@ -136,7 +193,8 @@
 
         /// <summary>
         /// Remaining, estimated and total time of the running activity; only the remaining time has
-        /// a change event.
+        /// a change event. GetRunningActivityProgress combines the remaining and the total time
+        /// into elapsed time and progress.
         /// </summary>
         System.TimeSpan ActivityRemainingTime { get; }
         System.TimeSpan ActivityEstimatedTime { get; }
@@ -163,6 +221,7 @@
         /// <summary>
         /// Three separate checks: something running now, something waiting, and something added but
         /// not yet confirmed; each returns only a bool, with no detail about which request matched.
+        /// GetRunningActivityProgress reports progress only while the first check returns true.
         /// </summary>
         bool AnySingleStepOrMultiStepActivityOngoing();
         bool AnySingleStepOrMultiStepActivitiesPending();
@@ -368,4 +427,30 @@
         bool PumpsClamped { get; }
         void RefreshCurrentChipWithChipHandler(System.Guid chipId);
     }
+
+    /// <summary>
+    /// Kept outside IControlSoftware so that its implementers need no further member.
+    /// </summary>
+    public static class RunningActivityProgressExtensions
+    {
+        /// <summary>
+        /// Returns the progress of the running activity, or null when no activity is ongoing or its
+        /// total time is not known.
+        /// </summary>
+        public static RunningActivityProgress GetRunningActivityProgress(this IControlSoftware controlSoftware)
+        {
+            if (!controlSoftware.AnySingleStepOrMultiStepActivityOngoing())
+            {
+                return null;
+            }
+
+            System.TimeSpan totalTime = controlSoftware.ActivityTotalTime;
+            if (totalTime <= System.TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return new RunningActivityProgress(controlSoftware.ActivityRemainingTime, totalTime);
+        }
+    }
 }
